The groups cluster can ask a device for the details of one group or for its group membership, but the answer goes nowhere. A successful reply is parsed and then dropped, so code that sends either query learns nothing from the cluster.

Keep the most recent reply to each query readable on the cluster, and raise a property change when it is updated. Once a command that can alter the device's groups succeeds, both kept replies should be cleared so nobody reads outdated data. Keep them out of serialized state, and leave them empty until a first reply arrives.

The success handler has a branch for ViewGroup and one for GetGroupMembership. Each converts `successMessage.Result` to its typed response model and then breaks. The converted object is never assigned, so the only effect left is that a malformed reply may fail during conversion. These two commands exist purely to fetch information, which means the cluster does the round trip and the parsing and then discards the one thing the caller wanted.

The remedy is to assign what is already being built. I add two properties, `LastViewedGroup` and `LastGroupMembership`, typed as the same response models the branches already convert to. Each has a public getter and a private setter that stores the value and calls `OnPropertyChanged`. The reply arrives in the handler after the command has been sent, so a notifying property suits this better than changing the node functions to return something: their `void` signatures stay, and whoever is interested can react when the answer comes in.

I considered copying single fields, such as a group name or a list of ids, into simple properties. That would tie this class to the details of the response models and would force a decision about which fields matter. Holding the whole model avoids that, and it also keeps any status the device puts in its reply together with the rest. For the same reason I don't give the new properties a `NodeSetting` attribute: whether the node user interface can present a whole response model still has to be checked, and the need here is for code to be able to read the reply.

Keeping a reply creates a new question, which is how long it stays true. The handler already groups AddGroup, RemoveGroup, RemoveAllGroups and AddGroupIfIdentifying as commands whose reply needs no processing. Those are exactly the commands that can change the device's groups, so a success for any of them now sets both properties to null. I prefer this to patching the stored models, because a success message may still carry a status saying that nothing was changed, and working out the new membership locally would be a guess. Clearing too often costs one more query, while clearing too rarely leaves wrong data in place.

Take `ViewGroup(5)` answered with a valid reply. Under the present lines the reply becomes a `ViewGroupResponseCommand` and is gone at the `break`. Under the new lines the same object is in `LastViewedGroup`, and a change is raised under that name. If `RemoveAllGroups()` then succeeds, the present handler just breaks, whereas the new one leaves both `LastViewedGroup` and `LastGroupMembership` null and raises a change for each. A second view of another group simply replaces the first, since only the latest reply is kept.

The existing tests already use this cluster with RemoveAllGroups and AddGroupIfIdentifying and a "null" value, which is probably the result payload. The clearing branch therefore must not touch `successMessage.Result`, and it doesn't: it only assigns null to the two properties. Unknown command names still reach the `default` label as before. If conversion of a query reply throws, the assignment never happens, so the exception surfaces as it does now and the earlier reply stays in place.

The replies are momentary device state and shouldn't end up in saved data, so both backing fields carry `[NonSerialized]`. That keeps them out of field-based serialization and means previously stored clusters don't need to contain them. A serializer that walks public properties would be a separate matter. I expect node persistence to follow the setting attributes, but that is worth confirming. The header comment also gains a sentence, because it describes what the class stores and would otherwise leave these replies out.

A test should pin down that both properties start as null, that a success for each query fills only its own property and raises a change under the right name, and that each of the four altering commands empties both. A further case should feed a null result to those four and expect no exception.

@@ -4,6 +4,8 @@
  * a success reply arrives, HandleSuccessResponse looks up the original request's command_name
  * argument to choose how to treat it. Commands not listed there throw. The only attribute stored
  * is NameSupport, which arrives through SetAttributeCore and is never written back to the device.
+ * The latest ViewGroup and GetGroupMembership replies are also kept, in memory only, until a
+ * command that can change the device's groups succeeds.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node.Attributes;
@@ -32,6 +34,18 @@
         /// </summary>
         private NameSupportBitmap _nameSupport;
 
+        /// <summary>
+        /// Latest ViewGroup reply. Momentary device state, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private ViewGroupResponseCommand _lastViewedGroup;
+
+        /// <summary>
+        /// Latest GetGroupMembership reply. Momentary device state, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private GetGroupMembershipResponseCommand _lastGroupMembership;
+
         #endregion
 
         #region Device Settings
@@ -109,6 +123,38 @@
         }
         #endregion
 
+        #region Group Query Replies
+
+        /// <summary>
+        /// The latest reply to ViewGroup. Null until one arrives, and again after a command that
+        /// can change the device's groups succeeds.
+        /// </summary>
+        public ViewGroupResponseCommand LastViewedGroup
+        {
+            get => _lastViewedGroup;
+            private set
+            {
+                _lastViewedGroup = value;
+                OnPropertyChanged(nameof(LastViewedGroup));
+            }
+        }
+
+        /// <summary>
+        /// The latest reply to GetGroupMembership. Null under the same conditions as
+        /// LastViewedGroup.
+        /// </summary>
+        public GetGroupMembershipResponseCommand LastGroupMembership
+        {
+            get => _lastGroupMembership;
+            private set
+            {
+                _lastGroupMembership = value;
+                OnPropertyChanged(nameof(LastGroupMembership));
+            }
+        }
+
+        #endregion
+
         #region BOS Node Commands
 
         [NodeFunction(DisplayName = "Add Group")]
@@ -170,19 +216,21 @@
             switch (requestedCommandName)
             {
                 case nameof(GroupsCommandId.ViewGroup):
-                    successMessage.Result.To<ViewGroupResponseCommand>();
+                    LastViewedGroup = successMessage.Result.To<ViewGroupResponseCommand>();
                     break;
 
                 case nameof(GroupsCommandId.GetGroupMembership):
-                    successMessage.Result.To<GetGroupMembershipResponseCommand>();
-                    break;
-
-                // These commands need no processing of the reply, so a success result simply
-                // returns.
+                    LastGroupMembership = successMessage.Result.To<GetGroupMembershipResponseCommand>();
+                    break;
+
+                // The reply itself needs no processing, but these commands can change the device's
+                // groups, so the kept query replies may be outdated and are cleared.
                 case nameof(GroupsCommandId.AddGroup):
                 case nameof(GroupsCommandId.RemoveGroup):
                 case nameof(GroupsCommandId.RemoveAllGroups):
                 case nameof(GroupsCommandId.AddGroupIfIdentifying):
+                    LastViewedGroup = null;
+                    LastGroupMembership = null;
                     break;
 
                 default:
